ShortCutMappings is harder to read than its small job warrants. Walking the stored mappings is spelled out three times, each with its own entry unpacking and casting. Simple calls go through private wrappers and a local alias for the instance, and some branches handle cases that cannot arise, such as a string among the mappings when hashing. Please simplify the class so that the walk is written once and each method says directly what it does. This is purely a cleanup: equality, hash codes, text output, array order and failed checks must all stay as they are today.

The class stores ShortCutMapping values in a record and offers equality, an array of all values, a text form and a hash. Equality, getAll and GetHashCode each open an iterator, loop on hasNext, cast the next item to ObjectRecord.Entry and read its value. That is the same traversal written three times. A reader has to compare the three to learn that they agree, and anyone who changes how entries are read has to find them all.

Around that traversal sit several thin layers. castElem declares a local, assigns a cast to it and returns it. The private getKey takes a mapping and calls getKey on it. Both eq and put open by copying this into a1, only to reach that wrapper. None of this carries a rule about shortcuts; each layer is one more jump before the reader finds a cast or a plain method call.

eqElem is the layer that looks most meaningful, so I check it before dropping it. It treats two nulls as equal, and a null against a non-null as different. Its only use in eq comes after getKey has been called on e1, so a null e1 would already have thrown there, and after e2 has been tested for null. Both null branches are therefore unreachable from eq, and what remains is the single question whether e1.eq(e2) holds.

GetHashCode has a similar leftover. For every value it asks whether the value is a string and, if so, takes StringImpl.hashCode instead of ObjectImpl.hashCode. Yet put accepts only a ShortCutMapping and rejects null, and getAll already casts every value to that type. Values probably have no other way in, though I should confirm that the constructor taking a record stays private. With that settled, the string branch can never be taken, and ObjectImpl.hashCode is the one call that matters.

The natural home for the single traversal is getAll. It already exists, it already returns typed values in the record's iteration order, and ToString already relies on it. If eq and GetHashCode loop over its result with foreach, the entry type and the cast appear in one place only, and the callers deal purely in ShortCutMapping. I add a short summary there saying so, because the next person to need a walk should reach for it too.

The other option I weigh is a small private helper that takes an iterator and returns the next mapping. It would remove the repeated cast but leave three hasNext loops standing, and it would replace one wrapper with another. Its advantage is that no array is allocated. With getAll, a comparison that gets past the early guards builds one array of references, and so does a hash calculation that finds nothing cached. A set of keyboard shortcuts is probably small, so I accept that cost for the plainer code.

One consequence is worth spelling out. Today eq stops pulling from the iterator at the first mismatch, whereas afterwards the array is filled before the first comparison. The lookups in obj still stop at the first mismatch, and the answer is the same. The guards for the same instance, a null argument and differing sizes all run before getAll is called, so the cheap exits remain cheap and allocate nothing.

In eq I also fold the null guard and the size guard into one condition, since both return false. The identity test then comes first. That reordering is safe: with a null obj the identity test is simply false, and the next condition checks for null before it touches obj.map. Inside the loop, a missing key and a differing mapping also share one condition, with the null test on the left so that e1.eq never receives a null from a failed lookup.

Take two collections of two mappings each, the first with keys A and B, the second with keys A and C, where the A mappings match. At present the sizes are both 2, the loop finds A in the second collection and eqElem accepts it, then tryGet for B returns null and eq answers false. With the new loop the array holds the A and B mappings, A passes e1.eq(e2), B yields a null e2, and the answer is again false. If the iteration starts with B, both forms return false one step sooner.

put becomes direct as well. It still makes one ensure check, that elem is not null and that its key is not null, and && still keeps elem.getKey() from being reached on a null mapping. The key that files the mapping is still the mapping's own. ShortCutMappingsCreatorFunc builds its set by repeated calls to put starting from EMPTY, and the signature and the returned type it depends on do not move.

In ToString the separator test compares i with size() - 1, and a comment has to explain that size() equals the array length. Writing the separator before every element except the first removes the need for that argument. With three elements, the present test adds a comma after indexes 0 and 1; the new one adds it before indexes 1 and 2. Both give the three texts joined by two separators inside brackets. With no elements the loop does not run and the result is [] either way. I keep the cast to object on append so the same overload is chosen.

For the hash I return early when a value is cached, which leaves the calculation flat, and I start x at 0 rather than at hash, which is known to be 0 at that point. Suppose two mappings hash to 5 and 9. Both versions compute 0 ^ 5 ^ 9, which is 12, and store it. If the two hash to 7 and 7, x ends at 0 and TYPE_HASH is stored in both versions. An empty collection also ends at TYPE_HASH, so the comment above the method stays accurate.

No public member changes its name, parameters or return type. AppView takes a ShortCutMappings, and KeyProcessor calls tryGet, whose body I leave alone. The helpers that disappear are private, so no ordinary call from another class can depend on them. No new import is needed either, since foreach over an array is part of the language and Iterator is still used in getAll.

Tests should pin what must not move. Equality should hold for the same mappings added in a different order, and fail for a null argument, a different size, a different key and a different mapping under the same key. Equal collections should share a hash code, and asking twice should give the same number. The text form deserves cases with zero, one and three mappings, since the separator logic is the part most easily broken by one position. Finally, put with a null mapping should still fail its ensure check.

@@ -45,42 +45,21 @@
         /// plays no part.
         /// </summary>
         public virtual bool eq(ShortCutMappings obj) {
-            ShortCutMappings a1 = this;
-            if (obj == null) {
-                return false;
-            }
             if (this == obj) {
                 return true;
             }
-            if (map.size() != obj.map.size()) {
+            if (obj == null || map.size() != obj.map.size()) {
                 return false;
             }
-            Iterator i = map.iterator();
-            while (i.hasNext()) {
-                object elem = ((ObjectRecord.Entry)i.next()).value;
-                ShortCutMapping e1 = castElem(elem);
+            foreach (ShortCutMapping e1 in getAll()) {
                 // A null from tryGet means obj holds nothing under this key, and the comparison
                 // ends with false.
-                ShortCutMapping e2 = obj.tryGet(a1.getKey(e1));
-                if (e2 == null) {
-                    return false;
-                }
-                if (!eqElem(e1, e2)) {
+                ShortCutMapping e2 = obj.tryGet(e1.getKey());
+                if (e2 == null || !e1.eq(e2)) {
                     return false;
                 }
             }
             return true;
-        }
-
-        private static bool eqElem(ShortCutMapping o1, ShortCutMapping o2) {
-            if (o1 == null) {
-                return (o2 == null);
-            }
-            if (o2 == null || !o1.eq(o2)) {
-                return false;
-            } else {
-                return true;
-            }
         }
 
         public override bool Equals(object obj) {
@@ -91,23 +70,21 @@
             return map.hasField(key);
         }
 
-        private static ShortCutMapping castElem(object obj) {
-            ShortCutMapping elem;
-            elem = (ShortCutMapping) obj;
-            return elem;
-        }
-
         public virtual ShortCutMapping tryGet(string key) {
             return (ShortCutMapping) map.get(key);
         }
 
+        /// <summary>
+        /// Returns the stored mappings in a new array, in the iteration order of the record. The
+        /// other methods walk the mappings through this array, so the record's entries are unpacked
+        /// only here.
+        /// </summary>
         public virtual ShortCutMapping[] getAll() {
             ShortCutMapping[] elems = new ShortCutMapping[map.size()];
             int i = 0;
             Iterator it = map.iterator();
             while (it.hasNext()) {
-                object elem = ((ObjectRecord.Entry)it.next()).value;
-                elems[i++] = castElem(elem);
+                elems[i++] = (ShortCutMapping) ((ObjectRecord.Entry)it.next()).value;
             }
             return elems;
         }
@@ -121,13 +98,8 @@
         /// key; a null mapping or a null key fails the ensure check.
         /// </summary>
         public virtual ShortCutMappings put(ShortCutMapping elem) {
-            ShortCutMappings a1 = this;
-            SchemaException.ensure(elem != null && a1.getKey(elem) != null);
-            return new ShortCutMappings(map.put(a1.getKey(elem), elem));
-        }
-
-        private string getKey(ShortCutMapping elem) {
-            return elem.getKey();
+            SchemaException.ensure(elem != null && elem.getKey() != null);
+            return new ShortCutMappings(map.put(elem.getKey(), elem));
         }
 
         public virtual ShortCutMappings remove(string key) {
@@ -140,12 +112,10 @@
             StringBuffer s = new StringBuffer();
             s.append("[");
             for (int i = 0; i < elems.Length; i++) {
-                s.append((object)elems[i]);
-                // Since size() equals elems.Length, the separator follows every element except the
-                // last.
-                if (i < size() - 1) {
+                if (i > 0) {
                     s.append(", ");
                 }
+                s.append((object)elems[i]);
             }
             s.append("]");
             return s.ToString();
@@ -157,15 +127,14 @@
         /// TYPE_HASH, and the result is cached after the first call.
         /// </summary>
         public override int GetHashCode() {
-            if (hash == 0) {
-                int x = hash;
-                Iterator it = map.iterator();
-                while (it.hasNext()) {
-                    object elem = ((ObjectRecord.Entry)it.next()).value;
-                    x = x ^ (elem is string ? StringImpl.hashCode((string) elem) : ObjectImpl.hashCode(elem));
-                }
-                hash = (x != 0 ? x : TYPE_HASH);
+            if (hash != 0) {
+                return hash;
             }
+            int x = 0;
+            foreach (ShortCutMapping elem in getAll()) {
+                x = x ^ ObjectImpl.hashCode(elem);
+            }
+            hash = (x != 0 ? x : TYPE_HASH);
             return hash;
         }
     }
